The HR request menu is out of date when someone returns to it. The tablet or phone vacation page is chosen once, when the screen's view model is created, and creating it waits synchronously on storage. The vacation entry itself is only reconsidered on initialization. Coming back to the menu should show the vacation entry, or leave it out, according to the currently stored setting and layout. If nothing relevant has changed, the menu must stay as it is. When it does change, the entries keep their view models. Creating the view model should no longer block.

The menu depends on two stored values: whether vacation requests are enabled, and whether the layout is two columns. Today these are read at different moments. `HasRequestVacationEnabled` is loaded in `OnInitializing`, while the layout comes from an `AppState` object loaded in the constructor and kept in `_appState`. The menu can therefore combine a fresh permission with a layout that is as old as the instance.

The constructor gets that layout through `.Load().Result`, so whoever creates the view model waits until storage answers. I know that `MyHrRequestViewModel` creates it with a plain `new HrRequestsViewModel()`, probably on the UI thread. Blocking there holds up the screen, and if the store's continuation needs the same thread, it could even hang. The parameterless constructor has to stay, so the load must move to a method that is already asynchronous.

The other half of the problem is `OnAppearing`. It sets `SelectedMenu` to null and returns a completed task, and does nothing about the menu. Its comment says it serves returning to the page, which is exactly the moment when a setting may have changed elsewhere. Unless the page is initialized again, the old entries stay in place.

Take an instance created while the layout is not `TwoColumn`, with vacation enabled. The present lines add an `HrMenu<HrRequestsVacation>` entry. If the stored layout then becomes `TwoColumn` and the user returns, `OnAppearing` leaves that phone entry there. Even a second initialization still compares the old `_appState.Layout`, unless the store happens to hand out one shared object that is changed in place. With the new lines, returning loads both values, gets `Tablet` where `Phone` is shown, and builds an `HrMenu<HrRequestsVacationTablet>` entry.

The second example is permission. The menu starts with vacation disabled, so it holds only the varia entry, and vacation is then enabled with a layout other than `TwoColumn`. Today, returning still shows varia alone. After the change the settings give `Phone`, which differs from the remembered `None`, so the vacation entry appears ahead of varia in the same order that initialization uses.

Only three shapes of the menu exist: no vacation entry, the phone page, or the tablet page. I want one private enum for this, `VacationPage`, rather than two remembered booleans. Two booleans would also tell apart a single-column and a two-column layout while vacation is disabled, although the menu is identical in both cases. With one value, a layout change while vacation is off correctly counts as no change.

`LoadVacationPage` turns the stored values into that enum. It reads the configuration first and touches the app state only if vacation is enabled, since the layout matters for nothing else here. Both initialization and returning go through it, so the two cannot drift apart in how they interpret the settings. The comparison with `LayoutEnum.TwoColumn` is kept exactly, so every other layout still means the phone page.

The simplest alternative is to run the whole of `OnInitializing` again from `OnAppearing`. I reject that because it would unsubscribe and resubscribe the notification handler for no reason, and would replace every entry on each return. New entries mean new view models, and a request that someone has half filled in would probably be lost just by stepping back. Comparing with `_shownVacationPage` first avoids touching the bound list when there is nothing to show differently.

When the menu really has to change, I still want the entries to keep their state. The tablet and phone entries already use the same `HrRequestsVacationViewModel` type, so one instance can serve whichever page is current. The varia entry has nothing to do with either setting and should not lose its view model because the vacation entry came or went. For that reason the view models live in fields and `ShowMenu` creates one only when it is missing. If vacation is switched off and later on again without an initialization in between, its earlier view model comes back with it.

Initialization keeps its present meaning: each run produces new view models. I clear the two fields there, but only after the load has succeeded, so a failed load leaves the shown menu and its models alone. I also keep the present behaviour that no vacation view model is created while vacation is disabled, because its constructor may well do work of its own that a disabled feature should not trigger.

Timing between the two lifecycle methods needs care. The page may appear while the first initialization is still waiting for storage. `_shownVacationPage` is nullable for that case: while it is null, the refresh returns at once and leaves the first menu to initialization, which reads the same values. Otherwise both could build the first menu, and the later one would hand out different view models. The comparison is made after the await, so it uses what is shown at that moment rather than what was shown when the load began.

Clearing the selection stays the first thing `OnAppearing` does, before any await, so it cannot wipe out a pick made while the settings load. A user who taps quickly in that short time can still open the page that the old menu offered. I accept that, since holding the menu back until storage answers would make every return feel slower for a rare case.

Failures move slightly. A broken app state load now surfaces from the lifecycle methods instead of the constructor, and a return to the page can fail in loading where previously it loaded nothing. I don't want to swallow that, because hiding it would silently keep the stale menu; I still have to check that the base class treats an exception from `OnAppearing` as it does one from `OnInitializing`. It also has to be checked that `Load` returns current values when called repeatedly, which the existing reload of the configuration already relies on.

A test should pin down the shapes and the identity of the entries. With vacation enabled and a store whose layout changes between initialization and appearing, the entry type should switch while both view models stay the same instances. With unchanged settings, the `HrMenu` list should be the very same object after appearing. Turning vacation off should leave varia alone, and turning it on should put vacation first. Appearing before initialization has finished should leave the list untouched, and constructing the view model with a load that never completes should still return.

@@ -1,9 +1,11 @@
 /*
  * Builds the HR request menu. The vacation entry appears only when the stored configuration
  * enables vacation requests, using a tablet or a phone page depending on the stored layout. The
- * varia entry is always added. Each entry gets its own view model when the menu is built. Picking
- * an entry pushes its page and clears the selection so the same entry can be picked again, and
- * messages on "Notifications" with the listed subjects are shown here.
+ * varia entry is always added. Each initialization gives the entries new view models. Returning
+ * to the page reads the settings again and rebuilds the menu only when the vacation entry would
+ * differ, keeping the view models. Picking an entry pushes its page and clears the selection so
+ * the same entry can be picked again, and messages on "Notifications" with the listed subjects
+ * are shown here.
  */
 using Infrastructure.Shared.Helpers;
 using StaffApp.Core.Helpers;
@@ -22,15 +24,28 @@
     {
 		private readonly IStore<ConfigurationRules> _configurationStore;
 		private readonly INotificationMessageFactory _notificationFactory;
-		private readonly AppState _appState;
+		private readonly IStore<AppState> _appStateStore;
+
+		// The page behind the vacation entry, or None when the menu has no such entry.
+		private enum VacationPage
+		{
+			None,
+			Phone,
+			Tablet
+		}
+
+		// What the shown menu was built for; null until the first menu is built.
+		private VacationPage? _shownVacationPage;
+
+		// Kept outside the entries, so a rebuilt menu can go on using them.
+		private HrRequestsVacationViewModel _vacationViewModel;
+		private HrRequestsVariaViewModel _variaViewModel;
 
 		public HrRequestsViewModel()
         {
 			IStorageFactory storageFactory = UnityConfig.Container.Resolve<IStorageFactory>();
 			_configurationStore = storageFactory.GetItemStore<ConfigurationRules>(true);
-			// Result blocks the constructor until the app state loads, so the layout is fixed for
-			// this instance.
-			_appState = storageFactory.GetItemStore<AppState>(true).Load().Result;
+			_appStateStore = storageFactory.GetItemStore<AppState>(true);
 			_notificationFactory = UnityConfig.Container.Resolve<INotificationMessageFactory>();
 		}
 
@@ -42,21 +57,44 @@
 
 			MessagingCenter.Instance.Subscribe<SimpleNotificationMessage>(this, "Notifications", ShowNotification);
 
-			// The configuration is reloaded on each initialization, so the menu follows the
-			// currently stored setting.
-			var store = await _configurationStore.Load();
-			bool requestVacationEnabled = store.HasRequestVacationEnabled;
-
+			var vacationPage = await LoadVacationPage();
+
+			// Each initialization starts with new view models. They are dropped only after the
+			// load, so a failed load leaves the shown menu intact.
+			_vacationViewModel = null;
+			_variaViewModel = null;
+			ShowMenu(vacationPage);
+        }
+
+        // Reads the stored settings anew on each call, so the result follows their current values.
+        private async Task<VacationPage> LoadVacationPage()
+        {
+			var configuration = await _configurationStore.Load();
+			if (!configuration.HasRequestVacationEnabled)
+				return VacationPage.None;
+
+			var appState = await _appStateStore.Load();
+			return appState.Layout == LayoutEnum.TwoColumn
+				? VacationPage.Tablet
+				: VacationPage.Phone;
+        }
+
+        private void ShowMenu(VacationPage vacationPage)
+        {
             var hrMenu = new List<IHrMenu>();
 
-			if (requestVacationEnabled)
-			{
-				if (_appState.Layout == LayoutEnum.TwoColumn)
+			if (vacationPage != VacationPage.None)
+			{
+				// Both layouts share one view model, so switching the page keeps its state.
+				if (_vacationViewModel == null)
+					_vacationViewModel = new HrRequestsVacationViewModel();
+
+				if (vacationPage == VacationPage.Tablet)
 				{
 					hrMenu.Add(new HrMenu<HrRequestsVacationTablet>
 					{
 						Name = Localizations["HR_Requests_Absence_Vacation"],
-						ViewModel = new HrRequestsVacationViewModel()
+						ViewModel = _vacationViewModel
 					});
 				}
 				else
@@ -64,27 +102,47 @@
 					hrMenu.Add(new HrMenu<HrRequestsVacation>()
 					{
 						Name = Localizations["HR_Requests_Absence_Vacation"],
-						ViewModel = new HrRequestsVacationViewModel()
+						ViewModel = _vacationViewModel
 					});
 				}
 			}
 
+			if (_variaViewModel == null)
+				_variaViewModel = new HrRequestsVariaViewModel();
+
 			hrMenu.Add(new HrMenu<HrRequestsVaria>()
 			{
 				Name = Localizations["HR_Requests_Varia"],
-				ViewModel = new HrRequestsVariaViewModel()
+				ViewModel = _variaViewModel
 			});
 
 
+			_shownVacationPage = vacationPage;
 			this.HrMenu = hrMenu;
         }
 
-        protected override Task OnAppearing()
+        protected async override Task OnAppearing()
         {
             // Clears any selection left from before, so returning to this page starts with nothing
             // picked.
             SelectedMenu = null;
-            return Task.CompletedTask;
+
+            await RefreshMenu();
+        }
+
+        // Brings the shown menu in line with settings that changed while the page was away.
+        private async Task RefreshMenu()
+        {
+            // The page can appear before initialization has built the first menu. That menu reads
+            // the same settings, so it is left to initialization.
+            if (_shownVacationPage == null)
+                return;
+
+            var vacationPage = await LoadVacationPage();
+            if (vacationPage == _shownVacationPage)
+                return;
+
+            ShowMenu(vacationPage);
         }
 
         private List<IHrMenu> _hrMenu = new List<IHrMenu>();
